Battle attribute codes are numbered in separate bands, but the only record of that is a comment, so code holding a code must repeat the raw limits to know which kind it has. Let callers ask which band a code belongs to, with a clear answer for codes outside every band. Existing codes must keep their numbers.

The comment on BattleAttributeType says the codes fall in bands 101-102, 301-309 and 401-428, with gaps such as 409 and 415. That grouping carries meaning, yet nothing in code expresses it. Someone handed a BattleAttributeType who wants to treat player values apart from action results has to list members or copy the limits by hand, and such copies go stale once a band grows. Elsewhere in the program, one processor branches on sourceIndex and the session code stores peopleAddBlood as a key, so the same type already carries codes from more than one band.

I want the answer to live right beside the enum, as an extension method GetBand returning a small BattleAttributeBand enum. A single enum result suits a switch better than three separate yes/no questions. Dividing the number by 100 would be shorter, but it would accept 199 as a player code, which contradicts the documented 101-102. Comparing against the first and last named member of each band keeps the limits tied to the names and leaves every number untouched.

The gaps need a decision. I treat the band as a range, so 409 and 415 report Result even though the comment calls them gaps; the method says where a code sits, not whether it has a name, and its comment should say so. Anything outside the three ranges, including a zero default or an unknown number cast to the type, gives None rather than an exception. The cost is that adding a code past the end of a band means moving the upper bound too.

Today petHitReturn, 428, can only be recognised as a result by comparing numbers; with the method it gives Result, while 429 gives None. Likewise sourceIndex gives Unit and 200 gives None. A test should pin both ends of each band, the numbers just outside them, and 409 as the gap case. The comment on BattleAttributeType should point readers to the method.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Codes fall in bands 101-102, 301-309 and 401-428, with gaps such as 409 and 415, so they cannot
-/// serve as contiguous indexes.
+/// serve as contiguous indexes. GetBand tells which band a code falls in.
 /// </summary>
 public enum BattleAttributeType
 {
@@ -62,6 +62,28 @@
     petHitReturn = 428,
 }
 
+public enum BattleAttributeBand
+{
+    None = 0,
+    Player = 1,
+    Unit = 2,
+    Result = 3,
+}
+
+public static class BattleAttributeTypeExtensions
+{
+    /// <summary>
+    /// Goes by range only: an unnamed gap such as 409 still reports its band. None means outside all bands.
+    /// </summary>
+    public static BattleAttributeBand GetBand(this BattleAttributeType type)
+    {
+        return type >= BattleAttributeType.playerExp && type <= BattleAttributeType.playerLv ? BattleAttributeBand.Player
+            : type >= BattleAttributeType.sourceIndex && type <= BattleAttributeType.defense ? BattleAttributeBand.Unit
+            : type >= BattleAttributeType.peopleAtkDamage && type <= BattleAttributeType.petHitReturn ? BattleAttributeBand.Result
+            : BattleAttributeBand.None;
+    }
+}
+
 public enum BattlePropertyType
 {
     None = 0,
